A program that drives more than one reader has no direct way to find out which of the up to three reader slots are installed. Today it has to build each driver itself, remembering that the first reader uses the default constructor while only 2 and 3 are accepted as numbers, and then ask each one. A driver object also cannot say which slot it is bound to, and the GetInfos output of two readers cannot be told apart. Callers need to create a driver from any slot number 1 to 3 (FromNumber), list the installed slots (GetInstalledDriverNumbers), and read back an instance's slot (DriverNumber). GetInfos should name the slot.

The class can serve three readers. The default constructor sets RFIDDeviceKey to "RFIDDevice", and the numbered constructor accepts only 2 and 3, producing "RFIDDevice2" or "RFIDDevice3". Anything else throws ArgumentException with "Valid values are 2 or 3". After construction the number is folded into the key string and then lost. No public member tells a caller which reader an instance talks to.

For a single-reader program that is fine. A program that supports several readers runs into two awkward points. First, discovery. To learn which readers are installed, the caller writes its own loop that treats 1 as special, calls the default constructor for it and the numbered constructor for 2 and 3, and checks IsInstalled on each. That asymmetry lives in the constructors, so every such caller has to rediscover it. Second, identity. Once the caller holds a list of RFIDDriver objects it cannot ask one which slot it is. GetInfos begins with the same six labels in the same order for every reader, so two dumps side by side look alike apart from their values.

What I want is small and tied to the class's own job of mapping a reader number to a registry key and a device. I need a stored reader number per instance, exposed read-only. I need a static way to build a driver from any number 1 to 3 that hides the default-constructor special case. I need a static listing of the installed numbers. GetInfos should also start with the reader number.

For storage I add a readonly int field next to RFIDDeviceKey, along with two private constants for the lowest and highest reader number, 1 and 3. The default constructor sets the field to the first number. The numbered constructor sets it to the number it was given. Its bound check becomes "greater than the first and at most the last", which is still exactly 2 and 3. The ArgumentException text "Valid values are 2 or 3" stays as it is, because a test expects new RFIDDriver(4) to throw ArgumentException and I do not want to change what that constructor reports. I adjust the constructor comment so it mentions that the new factory also accepts 1.

I considered letting the numbered constructor accept 1 as well, which would remove the asymmetry at its root. I decided against it. It changes what an existing public constructor accepts, and a caller that relies on 1 being rejected would silently get the first reader instead. A separate static factory, FromNumber, gives the uniform entry point without touching existing behaviour. It returns new RFIDDriver() for 1 and new RFIDDriver(n) for 2 and 3. For any other value it throws ArgumentException with "Valid values are 1, 2 or 3", because falling through to the numbered constructor would produce the misleading "2 or 3" message for input such as 0.

GetInstalledDriverNumbers loops from the first to the last number, builds each driver through FromNumber and keeps the numbers whose IsInstalled is true, in ascending order. I return List<int> rather than a list of driver objects. Numbers are cheap, they are easy to show to a user, and FromNumber turns any of them into a driver when needed. List is already in scope through System.Collections.Generic, which GetInfos uses, so no new import is needed.

The listing must have no side effects on the hardware. IsInstalled only runs CheckStatus inside a try/catch. As far as I can tell from that method, CheckStatus reads the registry key, checks that the DLL exists under the Windows folder and calls ResearchDevice. ResearchDevice closes the FindFirstDevice handle with FindClose before returning. None of that goes through Open or CreateFile, so no reader handle is taken and no enabled state changes. I put a comment on the loop saying so, since that is the reason it is safe to call at any time. Every failure mode inside IsInstalled already reads as false, including a missing key, a ConnectionType that is not a DWORD, a missing DLL and a search failure. The loop therefore needs no exception handling of its own.

The instance-side accessor is a DriverNumber property placed beside IsEnabled, with the same one-line getter style. It returns 1 for a default-constructed driver and 2 or 3 for numbered ones. It needs nothing installed, much like LibraryVersion, because it reflects how the object was constructed and not the state of the registry.

For GetInfos I add a first line, "DriverNumber: n", ahead of the Name line, so that a dump always begins by saying which reader it describes. Putting it first keeps the existing labels in their current relative order, which the comment about "(null)" placeholders cares about. The output is now one line longer and shifted by one position. That is a visible change, and the task names it. The line goes inside the using block just before the Name read. If the key is missing, the NullReferenceException from tempkey still escapes as it does today, and the partial list is never returned anyway.

Two examples show the difference. Take a device where RFIDDevice and RFIDDevice3 are configured with their DLLs present and devices RFD-numbered as registered, while RFIDDevice2 does not exist. Today a caller gets no list unless it writes the loop itself. Afterwards GetInstalledDriverNumbers returns 1 and 3, and FromNumber(3).DriverNumber is 3. Second, take a default-constructed driver whose registry Name is "Reader". Today GetInfos starts with "Name: Reader". Afterwards it starts with "DriverNumber: 1", followed by "Name: Reader" and the rest unchanged. FromNumber(4) and FromNumber(0) throw ArgumentException with "Valid values are 1, 2 or 3". new RFIDDriver(1) still throws with "Valid values are 2 or 3".

The remaining places need no changes. RFIDDeviceKey is still built the same way, so every registry read in Reference, Frequency, Supplier, Module, DriverVersion, GetConnectionNumber and CheckStatus uses exactly the key it uses today. Enable, Disable and ComPort do not look at the new field. RFIDDeviceKey stays protected and keeps its name, so any subclass relying on it is unaffected.

Tests should pin down several things. DriverNumber is 1 for new RFIDDriver() and 2 and 3 for the numbered constructor. FromNumber(1) gives a driver whose Reference matches the default-constructed one. FromNumber rejects 0 and 4 with ArgumentException. new RFIDDriver(4) still throws ArgumentException. GetInfos()[0] equals "DriverNumber: 1" for the default reader. With a registry where only some slots exist, GetInstalledDriverNumbers returns exactly those slots in ascending order, and after that call IsEnabled on any driver is still false.

@@ -62,6 +62,14 @@
         private bool _IsEnabled=false;
 
         protected string RFIDDeviceKey = "";
+
+        /// <summary>
+        /// Lowest and highest reader numbers; number 1 is the reader handled by the default constructor.
+        /// </summary>
+        private const int FIRST_DRIVER_NUMBER = 1;
+        private const int LAST_DRIVER_NUMBER = 3;
+
+        private readonly int _driverNumber;
 
         [DllImport("coredll", CharSet=CharSet.Auto, SetLastError=true)]
         private static extern IntPtr CreateFile(
@@ -194,6 +202,7 @@
         {
             // All registry reads use HKLM\SOFTWARE\IxroVex\ followed by this key.
             RFIDDeviceKey = "RFIDDevice";
+            _driverNumber = FIRST_DRIVER_NUMBER;
         }
 
         /// <summary>
@@ -202,11 +211,12 @@
         /// <param name="driverNumber">the specified number</param>
         public RFIDDriver(int driverNumber)
         {
-            // Only 2 and 3 are accepted; the default constructor covers the first reader. Example:
-            // 3 selects HKLM\SOFTWARE\IxroVex\RFIDDevice3.
-            if ((driverNumber >= 2) && (driverNumber <= 3))
+            // Only 2 and 3 are accepted; the default constructor covers the first reader, and
+            // FromNumber accepts 1 to 3. Example: 3 selects HKLM\SOFTWARE\IxroVex\RFIDDevice3.
+            if ((driverNumber > FIRST_DRIVER_NUMBER) && (driverNumber <= LAST_DRIVER_NUMBER))
             {
                 RFIDDeviceKey = "RFIDDevice" + driverNumber;
+                _driverNumber = driverNumber;
             }
             else
                 throw new ArgumentException("Valid values are 2 or 3");
@@ -231,6 +241,14 @@
         public bool IsEnabled
         {
             get { return _IsEnabled; }
+        }
+
+        /// <summary>
+        /// The reader number this instance is bound to: 1 for the default constructor, otherwise the number given
+        /// </summary>
+        public int DriverNumber
+        {
+            get { return _driverNumber; }
         }
 		
         /// <summary>
@@ -640,6 +658,37 @@
         }
 
         /// <summary>
+        /// Create the driver for a reader number, 1 being the reader of the default constructor
+        /// </summary>
+        /// <param name="driverNumber">the reader number, from 1 to 3</param>
+        public static RFIDDriver FromNumber(int driverNumber)
+        {
+            // Number 1 maps to the default constructor and its "RFIDDevice" key; 2 and 3 go
+            // through the numbered constructor.
+            if (driverNumber == FIRST_DRIVER_NUMBER)
+                return new RFIDDriver();
+            if ((driverNumber > FIRST_DRIVER_NUMBER) && (driverNumber <= LAST_DRIVER_NUMBER))
+                return new RFIDDriver(driverNumber);
+            throw new ArgumentException("Valid values are 1, 2 or 3");
+        }
+
+        /// <summary>
+        /// List the numbers of the readers that are installed, in ascending order
+        /// </summary>
+        public static List<int> GetInstalledDriverNumbers()
+        {
+            List<int> numbers = new List<int>();
+            for (int number = FIRST_DRIVER_NUMBER; number <= LAST_DRIVER_NUMBER; number++)
+            {
+                // IsInstalled only reads the registry and searches the device manager; no
+                // handle to the reader is opened, so the enabled state of any reader is untouched.
+                if (FromNumber(number).IsInstalled)
+                    numbers.Add(number);
+            }
+            return numbers;
+        }
+
+        /// <summary>
         /// Get some information about registry and driver.
         /// </summary>
         public List<string> GetInfos() // throw Exception
@@ -652,6 +701,9 @@
             string key = "SOFTWARE\\IxroVex\\" + RFIDDeviceKey;
             using (Microsoft.Win32.RegistryKey tempkey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(key))
             {
+                // The reader number comes first so that the lists of several readers can be told apart.
+                infos.Add("DriverNumber: " + _driverNumber);
+
                 caption = "Name";
                 tempstr1 = (string)tempkey.GetValue(caption);
                 // Missing values are listed as "(null)" rather than skipped, so the labels always
